Stages whose layouts hold a number of filled cells that is not a multiple of three cannot be won. Tiles only leave play in threes, yet every filled cell gets a tile, so one or more are always left over and the board never empties. Any such stage should be winnable: the board should be built with a tile count divisible by three, leaving out the one or two surplus tiles from the topmost layers. An omitted tile must not block those beneath it, and stages that already divide evenly should look as they do now.

The class comment states the rules this rests on: a type that reaches three is removed, and the game is won when no board tiles remain. Tiles therefore leave play in groups of three, so a stage can only be emptied if it starts with a multiple of three. CreateMap does nothing to ensure that. It passes the raw cell count in allWeiZhiCount to GenerateBlocks and then instantiates a tile for every non-zero entry in layer.data.

The pool hides the mismatch instead of resolving it. GenerateBlocks adds types in triples until it has at least total entries, so it rounds up, and the second pass in CreateMap draws one random entry per cell and abandons the rest. The abandoned entries are the missing partners of tiles that did reach the board. The player holds one or two of a type with no third anywhere, and nothing tells them that the stage was lost from the beginning.

Take a stage with 10 filled cells. Today the pool has 12 entries, 10 are used and 2 are thrown away. If those two belong to different types that were each drawn once, four tiles can never be matched; if they belong to the same type, one is stranded. With 11 cells there is one unused entry and two stranded tiles. Four held tiles are also below the limit of six, so such a game probably just stops, neither won nor lost. With the surplus removed first, 10 cells become 9 and 11 also become 9, GenerateBlocks returns exactly 9 entries, and every tile has its partners.

Rounding the pool down inside GenerateBlocks would not help: the second pass would still visit every cell and run out of entries. Adding cells to reach the next multiple would mean inventing positions that the stage author never laid out. Loosening the win condition to accept leftovers would change the rules of the game for a fault in how the board is built. Dropping at most two cells is the smallest departure from the layout, and GenerateBlocks can keep its present behaviour for any other caller.

The cells to drop should come from the top, because removing a tile there takes no support or cover away from anything above it. I walk mapArray from its last grid downwards, and within a grid from the highest row and column back. XLGXItem treats the layer equal to mapArray.Count - 1 as a special case, which fits the last grid being the top one; that holds probably only while the stage lists its layers in id order, which the item lookups already seem to need. A fixed order also makes the result predictable, unlike picking random victims.

It matters where the removal is recorded. XLGXItem looks at diagonal neighbours in mapArray to decide whether a tile is covered, and it zeroes its own entry when picked. If I only skipped the instantiation, the grid would still claim a tile there and could block one beneath it for good. So the new TrimToTriples clears the entry in mapArray, and the second pass reads the same grid to decide what to build. The stage's data arrays stay untouched, which is important because they are shared with the loaded stages and a replay must start from the full layout.

For a concrete trim, suppose a lower layer has 8 filled cells and the top one is 3 wide and 2 high with data 1,0,1,0,1,0. The total is 11, so the surplus is 2. The walk clears x = 1, y = 1 and then x = 2, y = 0, leaving only x = 0, y = 0 on top and 9 tiles overall. If the top layer has fewer filled cells than the surplus, the walk carries on into the layer below. A count already divisible by three gives a surplus of zero and no grid is touched. A stage with only one or two cells ends up with no tiles; it could not be won before either, so I leave that to the stage data.

A test should build stages of 9, 10 and 11 cells and check that each yields 9 tiles, that every type present occurs a multiple of three times, and that the number of non-zero entries in mapArray equals the number of tiles. It should also start the same stage twice and expect the same cells to be omitted and the stage's data arrays to keep their original values, which would catch any change to the shared data. Both the class comment and the remark in GenerateBlocks about unused extras become false, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Runs a tile-stacking match game on UI layers. Stage layouts are parsed once from a JSON
  * resource, and StartGame clears the layer parents and builds the chosen stage. CreateMap reads
  * each layer's flat grid, scales the board by its tallest layer, and places one tile prefab per
- * non-zero cell. Each tile gets a type drawn from a shuffled pool made of triples. Tiles handed to
+ * non-zero cell, leaving out up to two top cells so that the tile count is a multiple of three.
+ * Each tile gets a type drawn from a shuffled pool made of triples. Tiles handed to
  * UpdateTarget collect in targetList; any type reaching three is removed, and the game is lost at
  * six held tiles or won when no board tiles remain.
  */
@@ -146,24 +147,29 @@
             }
         }
 
+        // Tiles only leave in threes, so surplus cells are dropped before the pool is made.
+        allWeiZhiCount = TrimToTriples(allWeiZhiCount);
+
         //生成符合需求的列表节点
         var itemDatas = GenerateBlocks(allWeiZhiCount);
 
 
-        // Second pass: each non-zero cell becomes a tile that takes a random entry from itemDatas
-        // without replacement; the pool holds at least one entry per cell.
-        foreach (var layer in stageJo.layers)
-        {
+        // Second pass: each cell still non-zero in mapArray becomes a tile that takes a random
+        // entry from itemDatas without replacement; the pool holds exactly one entry per tile.
+        for (int l = 0; l < stageJo.layers.Count; l++)
+        {
+            var layer = stageJo.layers[l];
+            var grid = mapArray[l];
             Transform parent = mapLayerParent[layer.id - 1];
 
             for (int i = 0; i < layer.data.Length; i++)
             {
-                if (layer.data[i] != 0)
+                int x = i % layer.width;
+                int y = i / layer.width;
+                if (grid[x, y] != 0)
                 {//生成Cube，设定位置，挂载脚本
                     GameObject cubeObj = Instantiate(tilePrefab, parent);
                     cubeObj.gameObject.SetActive(true);
-                    int x = i % layer.width;
-                    int y = i / layer.width;
                     cubeObj.name = "item_" + layer.id + "_" + x + "_" + y;
 
                     // Integer division: for width 7, -(350 / 2) + 25 = -150, so x = 0 sits at -150
@@ -192,7 +198,7 @@
         List<XlgxType> itemList = new List<XlgxType>();
         var totalCounter = 0;
         // Types are added in triples, so the count rounds total up to a multiple of three: total
-        // 10 yields 12 entries, and CreateMap leaves the 2 extra unused.
+        // 10 yields 12 entries. CreateMap passes a multiple of three, so it uses every entry.
         while (totalCounter < total)
         {
             var randomType = (XlgxType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(XlgxType)).Length);
@@ -212,6 +218,32 @@
         itemList = itemList.OrderBy(x => rnd.Next()).ToList();
         // The shuffle orders the list by a random key per element.
         return itemList;
+    }
+
+    /// <summary>
+    /// Clears up to two filled cells in mapArray, from the last layer down, so that the number of
+    /// tiles is a multiple of three. Returns the number of filled cells left; the stage data
+    /// itself is not changed.
+    /// </summary>
+    private int TrimToTriples(int total)
+    {
+        int surplus = total % 3;
+        for (int l = mapArray.Count - 1; l >= 0; l--)
+        {
+            var grid = mapArray[l];
+            for (int y = grid.GetLength(1) - 1; y >= 0; y--)
+            {
+                for (int x = grid.GetLength(0) - 1; x >= 0; x--)
+                {
+                    if (surplus > 0 && grid[x, y] != 0)
+                    {
+                        grid[x, y] = 0;
+                        surplus--;
+                    }
+                }
+            }
+        }
+        return total - total % 3;
     }
 
     public void UpdateItemInteract()
